The test harness for the windows does not handle failures that happen on its shared UI thread outside the test's own call stack. If an awaited step or posted callback in a window throws, WinForms probably opens its error dialog on the UI thread, so the test hangs instead of failing. If disposing a window throws after a test, the UI thread dies, and probably the whole test process with it. Such failures should end the test that caused them, carry the original exception, and leave the shared UI thread usable for the next test.

All tests share one STA thread. It has a WindowsFormsSynchronizationContext and takes actions from the Work queue. Run wraps the body in a try/catch and captures its exception with ExceptionDispatchInfo. It then disposes every form in Application.OpenForms and sets the event that the calling thread waits on. Pump and Until keep the thread busy with Application.DoEvents until a condition holds or the time runs out, with 40 seconds for Until.

The windows do their work in awaits. Those continuations come back through the synchronization context and run inside Application.DoEvents as posted callbacks. An exception thrown there does not reach the try/catch in Run. WinForms probably sends it to Application.OnThreadException. No Application.ThreadException handler is attached on this thread, so WinForms shows its modal error dialog. That dialog runs its own message loop inside DoEvents, and no one will ever close it in a test run. Take a Start click whose awaited detail step throws. Today RunToEnd calls Until, Until calls DoEvents, and the dialog opens and blocks. The condition is never checked again and the test hangs with no sign of the real error.

The second weak spot is the disposal loop in Run. It sits outside any try. If form.Dispose() throws, the exception leaves the action, leaves the foreach over GetConsumingEnumerable, and ends the thread. done.Set() never runs. An unhandled exception on a background thread ends the process in .NET, so the whole run stops and the message does not say which test caused it.

I want the UI thread to keep these exceptions for the test that is running. I will add a static ExceptionDispatchInfo field that holds the first such exception. The UI thread sets it from an Application.ThreadException handler, which it subscribes right after it installs the synchronization context. WinForms ties ThreadException handlers to the thread that subscribes, so only this thread is affected. Once a handler exists, WinForms should call it in place of the dialog. I prefer this to Application.SetUnhandledExceptionMode. That method refuses to run once any window handle exists in the process, and the static constructor cannot promise that. The field is read and written only on the UI thread, so it needs no locking.

Pump will check the field after each DoEvents and rethrow the kept exception. In the example above, the test then fails within one 20 ms turn, with the original stack, and does not wait 40 seconds or hang. This changes what a caller sees: Pump and Until can now throw the window's exception instead of returning or asserting false. That is the point of the change, and I will update Pump's comment to say so.

Run will clear the field before the body runs. After the body it calls DoEvents once more, so callbacks the test already posted run while the windows are still alive and their failures count against this test. If the body itself did not fail, Run reports the kept exception. Each form's Dispose gets its own try/catch. A throwing Dispose only becomes the test's error when nothing failed before it, and the other forms are still disposed. done.Set() and the reset of the field move into a finally, so the calling thread is always released and the next test starts clean. The body's exception still comes first, so tests that pass today still pass and tests that fail today still report the same exception.

There is an edge case. When Pump rethrows, the body usually lets the exception escape. Run then captures that same exception from the body, so it is not reported twice. If a continuation finishes only after the windows are disposed, its failure can still show up in a later test. The extra DoEvents narrows that window but cannot close it, because work still waiting on I/O has nothing queued yet. I will also update the comment on the static constructor to say where the UI thread's exceptions now go.

A test should pin down three things. A posted callback that throws on the UI thread must make Until throw that exception and not hang. A form whose Dispose throws must fail only its own test, and a following Run must still execute on the same thread. An exception from the body must still win over a later exception from disposal.

@@ -18,12 +18,20 @@
 
         private static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
 
+        // The first exception the UI thread raised outside the test's own call stack, as from an await or a posted callback.
+        private static ExceptionDispatchInfo Unhandled;
+
         // One UI thread for every test: the windows and their awaits run there, as in the program.
+        // Their unhandled exceptions are kept for the running test instead of opening the error dialog.
         static Ui()
         {
             var thread = new Thread(() =>
             {
                 SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+                Application.ThreadException += (sender, e) =>
+                {
+                    if (Unhandled == null) Unhandled = ExceptionDispatchInfo.Capture(e.Exception);
+                };
                 foreach (var action in Work.GetConsumingEnumerable()) action();
             }) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
@@ -36,10 +44,26 @@
             var done = new ManualResetEventSlim();
             Work.Add(() =>
             {
-                try { body(); }
-                catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
-                foreach (var form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
-                done.Set();
+                Unhandled = null;
+                try
+                {
+                    try { body(); }
+                    catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
+                    // Lets what the test already posted run now, so its failures count against this test.
+                    try { Application.DoEvents(); }
+                    catch (Exception e) { if (error == null) error = ExceptionDispatchInfo.Capture(e); }
+                    if (error == null) error = Unhandled;
+                    foreach (var form in Application.OpenForms.Cast<Form>().ToList())
+                    {
+                        try { form.Dispose(); }
+                        catch (Exception e) { if (error == null) error = ExceptionDispatchInfo.Capture(e); }
+                    }
+                }
+                finally
+                {
+                    Unhandled = null;
+                    done.Set();
+                }
             });
             done.Wait();
             error?.Throw();
@@ -48,12 +72,14 @@
         public static void Until(Func<bool> done) => Assert.True(Pump(done, 40));
 
         // Lets the UI thread work until done or the seconds have passed.
+        // An exception the UI thread raised meanwhile ends the wait and is thrown here.
         public static bool Pump(Func<bool> done, int seconds)
         {
             var end = DateTime.Now.AddSeconds(seconds);
             while (!done() && DateTime.Now < end)
             {
                 Application.DoEvents();
+                Unhandled?.Throw();
                 Thread.Sleep(20);
             }
             return done();
